In the extended disease window, each category header says only that its group has something in it. With a long list of diagnoses, the user must scroll and count to learn how many fall under underlying, concomitant, background or complication. Let each category show its current number of diagnoses. This should be optional, so that a window set up without it looks and works as it does today.

CheckAndMoveVisualizersByCategory already collects what I need. It filters the current visualizers by SelectedDiagnosisType into visualizersByCategory, then picks the matching header panel. After that, the list only serves to tell an empty group from a filled one and to place its members. The size of the group is known at that moment but never reaches the screen, and the serialized fields offer only one GameObject per category, with nowhere to write a number.

I want one optional label per category, assigned in the inspector like the panels. Text comes from UnityEngine.UI, which should already be in use here for the submit button, so no new dependency is needed. Searching each panel for a child label at runtime would avoid the four fields, but it could pick up the title text and overwrite it, so an explicit reference is safer. The category switch is the natural place to pair the two: it can return panel and label together. A second switch for labels would repeat the same four cases and the same two throwing arms, and the two could drift apart. Unspecified and unknown values keep throwing exactly the exceptions they throw now.

The number has to be written before the check for an empty group. That branch is where the header gets hidden, and a label need not be a child of the header. If I wrote the number only for filled groups, a label placed elsewhere in the window would go on showing the previous count after its group became empty. Written first, it reads 0 in that case, and a label inside the header is simply hidden along with it. The list comes from ToList, so taking its Count is safe even when nothing matches.

Take one underlying diagnosis, three complications and no background ones. At present the underlying and complication groups differ from the background group only in being non-empty, and nothing says one or three. With all labels assigned, the underlying label reads "1", the complication label "3" and the background label "0". If the window is then filled again with two complications, that label changes to "2", because the number is taken afresh from the filtered list each time the method runs. DiagnosisSelectorController passes the selected diseases to Init before showing the window, so the numbers should be current when it appears.

Existing prefabs have no value for the new fields, so each label must be checked for null and skipped; such windows then behave as before. Setting only some of the labels works too, since each category is handled by itself. The label holds the bare number, and any brackets or wording around it belong to the layout. A test should pin down a filled group, a group that goes from filled to empty and reads "0", and a window without labels that still sorts its visualizers without an exception.

@@ -34,6 +34,15 @@
         [SerializeField] private GameObject backgroundPanel;
         [SerializeField] private GameObject complicationPanel;
 
+        // Each label shows the bare number of diagnoses in its category. Any of them may be left
+        // unassigned.
+        [Space(20), Header("Categories count labels (optional)"), SerializeField]
+        private Text underlyingCountLabel;
+
+        [SerializeField] private Text concomitantCountLabel;
+        [SerializeField] private Text backgroundCountLabel;
+        [SerializeField] private Text complicationCountLabel;
+
         /// <summary>
         /// Filled by Zenject field injection and handed to each visualizer.
         /// </summary>
@@ -79,15 +88,22 @@
             var visualizersByCategory = _currentVisualizers.Where(x => x.Model.SelectedDiagnosisType == category)
                 .ToList();
 
-            var panel = category switch
-            {
-                DiagnosisType.Underlying => underlyingPanel,
-                DiagnosisType.Concomitant => concomitantPanel,
-                DiagnosisType.Background => backgroundPanel,
-                DiagnosisType.Complication => complicationPanel,
+            var (panel, countLabel) = category switch
+            {
+                DiagnosisType.Underlying => (underlyingPanel, underlyingCountLabel),
+                DiagnosisType.Concomitant => (concomitantPanel, concomitantCountLabel),
+                DiagnosisType.Background => (backgroundPanel, backgroundCountLabel),
+                DiagnosisType.Complication => (complicationPanel, complicationCountLabel),
                 DiagnosisType.Unspecified => throw new ArgumentException("Unknown category", nameof(category)),
                 _ => throw new ArgumentOutOfRangeException(nameof(category), category, null)
             };
+
+            // The count is written for an empty category too, so that a label placed outside the
+            // header does not keep the number from an earlier call.
+            if (countLabel != null)
+            {
+                countLabel.text = visualizersByCategory.Count.ToString();
+            }
 
             // A category with no visualizers has its header hidden.
             if (visualizersByCategory.IsNullOrEmpty())
